When the player taps the wrong fisher, every line vanishes at once and the next puzzle is requested a tenth of a second later, so nobody sees which line led to the fish. After a wrong tap, keep the tapped line and the correct line on screen, coloured differently, with the correct one followed from fisher to fish. Only then ask for the next puzzle. A later tap should skip ahead, after a short guard against double taps. The game ending or a new puzzle must cut it short. Right answers and the timing of the wrong-answer event stay as they are.

The touch handler treats both outcomes the same way at first. As soon as a fisher is hit it turns the colliders off and calls LineRendererState(false, options.Count), which hides every line, and only afterwards compares op with answerOption. By the time WrongAnswer runs, the one thing that would explain the mistake is gone. WrongAnswer then raises its event and starts CallNextLevelWithDelay(true), which waits 0.1 s and asks for the next puzzle.

For a puzzle about following a tangled line, that is a real gap. The player learns that the choice was wrong, but not where the chosen line went or which fisher had the fish. Everything needed to show it is already at hand when the tap is judged: the tapped option, answerOption, and a line renderer on each holding the sampled curve.

So I split the outcomes at the point where lines are hidden. A right tap still clears the board immediately and goes through RightAnswer untouched. A wrong tap leaves the lines alone and passes the tapped option to WrongAnswer, which starts a reveal coroutine. That coroutine hides every line except the tapped one and the right one, paints the tapped one whole in one colour, and runs a second colour along the right one from its start to the fish.

I prefer painting the existing curve to building a second one over it. Growing a new line by raising positionCount would mean copying points and also fighting with SnapMyLineTo, which attaches the line's end to a target that is probably still swinging. A colour gradient leaves the positions alone, so whatever keeps the end attached goes on working during the reveal.

The gradient has one consequence in CreateLine. Today it resets a line by setting startColor and endColor to white. Those setters address the ends of the gradient, so keys left in the middle by a reveal could survive into the next puzzle. I therefore reset through the same painting helper, which replaces the whole gradient with white at 0 and white at 1. For a line that has never been revealed, that is the same opaque white as now.

With a trace time of 0.8 s, take the moment 0.4 s in. The fraction is 0.5, so the keys are the right colour at 0 and 0.5, then white at 0.52 and 1: half the line is painted, with a short soft edge. At 0.79 s the fraction is 0.9875 and the edge would fall at 1.0075, past the valid range, so it is clamped to 1. After the loop the line is painted with fraction 1, which takes the branch with a single colour.

Consider four fishers with answer 2 and a tap on fisher 0. Under the present lines all four lines disappear and the request with true follows after 0.1 s. Under the new ones lines 1 and 3 disappear, line 0 takes the wrong colour, and line 2 is traced for 0.8 s and held for 0.6 s. Both are then hidden and the request with true goes out 0.1 s later, so about 1.5 s after the tap. A tap on fisher 2 gives exactly what it gives now.

The wrong-answer event must not move, because the game controller subscribes to it and to the next-puzzle request separately. It is still raised during the tap. The order inside WrongAnswer does matter, though: I start the reveal before raising the event. If a listener ends the game from inside that event, the completion handler then finds a running reveal and can stop it. Starting it afterwards would leave lines being painted over a finished game.

On completion I stop the reveal, hide the lines and still send the request through CallNextLevelWithDelay. Dropping the request would look tidier, but today a wrong answer that ends the game is still followed by one 0.1 s later, so the listener presumably copes with it already. Keeping it means an answered puzzle still leads to its request however the reveal ends on that path. How the controller treats a request that follows a timed-out game still has to be checked.

A new puzzle arriving in the middle of a reveal is different. CreatePuzzle is called from outside, and if a restart reaches it while the reveal is running, a later request from the old puzzle would skip the fresh one. There I stop the reveal and hide its lines without asking for anything. In the ordinary flow the reveal has already finished before the request goes out, so this branch does nothing. OnDisable stops it as well, since a deactivated object loses its coroutines and a leftover reference would make later taps look like skips.

A pause of a second and a half can annoy someone who has already seen the mistake, so a tap during the reveal moves on. The colliders are off at that stage, so the check comes before the raycast and accepts a tap anywhere. Nervous double taps would defeat the feature, so the first 0.35 s ignore taps. I measure that with Time.time, which stands still under a zero time scale, just as the trace and the waits do.

The skip and the natural end share one finishing step: clear the reference, hide the lines, start the delayed request. I keep stopping the coroutine separate from that step, so the coroutine never has to stop itself when it reaches its own end. A trace time of zero set in the inspector is safe too: the loop is not entered, nothing is divided by zero, and the hold still yields once.

The times and colours are serialized fields with defaults, so an existing prefab should pick up the defaults. Whether the tints read well depends on the line material and should be looked at in the scene. The moving paint also separates the two lines for players who have trouble telling red from green, so the meaning does not rest on hue alone.

Tests should pin down that a right tap hides all lines and requests with false after 0.1 s, and that a wrong tap raises its event immediately but holds the request until the reveal is over. They should also check that a tap at 0.1 s is ignored while one at 0.5 s leads to a single request, that completion from inside the wrong-answer event leaves no line visible, that CreatePuzzle during a reveal produces no stale request, and that the next puzzle's lines are entirely white.

@@ -3,8 +3,11 @@
  * the rest end at swinging marks, and the player taps the fisher whose line reaches the fish.
  * CreatePuzzle resets scale, lines and bucket positions, then starts LevelFlow. LevelFlow places
  * the fishers, then the marks and fish. After the fishers' enter tween it draws the curves and
- * turns on the swing and the tap colliders. The first tap on a fisher hides every line, disables
- * the colliders and raises the right or wrong event, then asks for the next puzzle 0.1 s later.
+ * turns on the swing and the tap colliders. The first tap on a fisher disables the colliders and
+ * raises the right or wrong event. A right tap hides every line and asks for the next puzzle 0.1 s
+ * later. A wrong tap first runs the reveal: the tapped line and the right line stay visible while
+ * the right one is traced from its fisher to the fish. The lines are hidden after that, and the
+ * next puzzle is asked for 0.1 s later.
  */
 using System;
 using System.Collections;
@@ -63,6 +66,33 @@
     /// </summary>
     private int markIndex;
     private Vector3 fishOriginalRotation;
+
+    /// <summary>
+    /// Line colours of the reveal after a wrong tap. Only the RGB part is used; lines stay opaque.
+    /// </summary>
+    [SerializeField] private Color rightLineColor = new Color(0.3f, 0.9f, 0.35f);
+    [SerializeField] private Color wrongLineColor = new Color(0.95f, 0.3f, 0.25f);
+    /// <summary>
+    /// Seconds the right colour needs to travel from the fisher to the fish, and seconds the fully
+    /// painted line stays on screen afterwards.
+    /// </summary>
+    [SerializeField] private float revealTraceTime = 0.8f;
+    [SerializeField] private float revealHoldTime = 0.6f;
+    /// <summary>
+    /// Taps earlier than this many seconds into the reveal are ignored, so a double tap on the
+    /// wrong fisher does not skip it.
+    /// </summary>
+    [SerializeField] private float revealSkipDelay = 0.35f;
+    /// <summary>
+    /// Share of the line length over which the traced colour blends into the unpainted white.
+    /// </summary>
+    private const float revealEdge = 0.02f;
+    /// <summary>
+    /// Set only while a reveal is running; null at all other times.
+    /// </summary>
+    private Coroutine revealRoutine;
+    private float revealStartTime;
+
     /// <summary>
     /// Length of the fishers' tilt-and-return tween; LevelFlow waits the same time before drawing
     /// lines.
@@ -136,6 +166,9 @@
 
     private void OnDisable()
     {
+        // Deactivating the object ends its coroutines, so the reference must not outlive them.
+        StopReveal();
+
         CrossInput.OnTouchStartDetected -= CrossInput_OnTouchStartDetected;
         GameController.OnGameCompleted -= GameController_OnGameCompleted;
     }
@@ -162,6 +195,13 @@
 
     public void CreatePuzzle(int gameDifficultyLevel, bool _isTutorial)
     {
+        // A puzzle created in the middle of a reveal replaces it. No request is sent for the old
+        // puzzle, because that would skip the new one.
+        if (StopReveal())
+        {
+            LineRendererState(false, options.Count);
+        }
+
         // Stops the marks and fish from swinging so they hold still while they are placed again.
         SwingMoveState(false);
         this.isTutorial = _isTutorial;
@@ -447,8 +487,8 @@
             options[j].lineRenderer.positionCount = pathPoints.Length;
             options[j].lineRenderer.SetPositions(linePos);
 
-            options[j].lineRenderer.startColor = Color.white;
-            options[j].lineRenderer.endColor = Color.white;
+            // Replaces the whole gradient, so no colour keys of an earlier reveal are left over.
+            PaintLine(options[j].lineRenderer, Color.white, 1f);
         }
 
     }
@@ -457,6 +497,18 @@
 
     private void CrossInput_OnTouchStartDetected(Vector2 inputPosition)
     {
+        // During a reveal nothing is judged: a tap anywhere moves on to the next puzzle, once the
+        // short guard against double taps is over.
+        if (revealRoutine != null)
+        {
+            if (Time.time - revealStartTime >= revealSkipDelay)
+            {
+                StopReveal();
+                FinishReveal();
+            }
+            return;
+        }
+
         // Only a touch on an object with a FishingOption counts. Colliders are turned off right
         // away, so only the first tap in a puzzle is judged.
         FishingOption op = Util.Ray2DFromMainCamera<FishingOption>(inputPosition);
@@ -464,7 +516,12 @@
         if (op)
         {
             OptionsColliderState(false);
-            LineRendererState(false, options.Count);
+            // Only a right tap clears the board at once; after a wrong one the reveal still needs
+            // the tapped line and the right line.
+            if (op == answerOption)
+            {
+                LineRendererState(false, options.Count);
+            }
 
             if (isTutorial)
             {
@@ -479,7 +536,7 @@
             }
             else
             {
-                WrongAnswer();
+                WrongAnswer(op);
             }
         }
     }
@@ -491,16 +548,114 @@
         StartCoroutine(CallNextLevelWithDelay(false));
     }
 
-    private void WrongAnswer()
+    private void WrongAnswer(FishingOption tappedOption)
     {
         print("wrong ans");
+        // The reveal starts before the event is raised, so a listener that ends the game from the
+        // event already finds a running reveal to cut short.
+        revealStartTime = Time.time;
+        revealRoutine = StartCoroutine(RevealRightLine(tappedOption));
         OnWrongAnswer();
+    }
+
+    /// <summary>
+    /// Shows the player the mistake: the tapped line is painted in the wrong colour and the right
+    /// line is traced from its fisher to the fish. All other lines are hidden.
+    /// </summary>
+    private IEnumerator RevealRightLine(FishingOption tappedOption)
+    {
+        FishingOption rightOption = answerOption;
+
+        for (int i = 0; i < options.Count; i++)
+        {
+            if (options[i] != tappedOption && options[i] != rightOption)
+            {
+                options[i].LineRendererState(false);
+            }
+        }
+
+        PaintLine(tappedOption.lineRenderer, wrongLineColor, 1f);
+
+        float elapsed = 0f;
+        while (elapsed < revealTraceTime)
+        {
+            PaintLine(rightOption.lineRenderer, rightLineColor, elapsed / revealTraceTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        PaintLine(rightOption.lineRenderer, rightLineColor, 1f);
+
+        yield return new WaitForSeconds(revealHoldTime);
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Stops a running reveal and returns true, or returns false when none is running. The lines
+    /// are left as they are; the caller decides what happens to them.
+    /// </summary>
+    private bool StopReveal()
+    {
+        if (revealRoutine == null)
+            return false;
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Common end of a reveal, whether it ran to its end or was stopped early: hides the lines and
+    /// asks for the next puzzle.
+    /// </summary>
+    private void FinishReveal()
+    {
+        revealRoutine = null;
+        LineRendererState(false, options.Count);
         StartCoroutine(CallNextLevelWithDelay(true));
     }
 
     /// <summary>
-    /// The flag passed on tells listeners whether the last answer was wrong: true from WrongAnswer,
-    /// false from RightAnswer.
+    /// Paints the given fraction of the line, counted from the fisher's end, and leaves the rest
+    /// white. For example, 0.5 paints the first half; 1 paints the whole line.
+    /// </summary>
+    private void PaintLine(LineRenderer line, Color color, float fraction)
+    {
+        GradientColorKey[] colorKeys;
+        if (fraction >= 1f)
+        {
+            colorKeys = new GradientColorKey[]
+            {
+                new GradientColorKey(color, 0f),
+                new GradientColorKey(color, 1f)
+            };
+        }
+        else
+        {
+            colorKeys = new GradientColorKey[]
+            {
+                new GradientColorKey(color, 0f),
+                new GradientColorKey(color, fraction),
+                // Close to the end of the line the soft edge would pass 1, the last valid key time.
+                new GradientColorKey(Color.white, Mathf.Min(1f, fraction + revealEdge)),
+                new GradientColorKey(Color.white, 1f)
+            };
+        }
+
+        GradientAlphaKey[] alphaKeys = new GradientAlphaKey[]
+        {
+            new GradientAlphaKey(1f, 0f),
+            new GradientAlphaKey(1f, 1f)
+        };
+
+        Gradient gradient = new Gradient();
+        gradient.SetKeys(colorKeys, alphaKeys);
+        line.colorGradient = gradient;
+    }
+
+    /// <summary>
+    /// The flag passed on tells listeners whether the last answer was wrong: true once the reveal
+    /// after a wrong tap is over, false from RightAnswer.
     /// </summary>
     private IEnumerator CallNextLevelWithDelay(bool isLatestAnswerWrong)
     {
@@ -569,10 +724,16 @@
     #endregion
 
     /// <summary>
-    /// When the game ends, the lines of every option are hidden.
+    /// When the game ends, the lines of every option are hidden. A running reveal is cut short, and
+    /// its request for the next puzzle still goes out.
     /// </summary>
     private void GameController_OnGameCompleted(FirebaseGameInfo obj)
     {
+        if (StopReveal())
+        {
+            FinishReveal();
+        }
+
         for (int i = 0; i < options.Count; i++)
         {
             options[i].LineRendererState(false);
